A change-screen request often shares most of its parts with others from the same application: the same registration, session and print settings, with only the screen or URL differing. Today two such requests can be copied and compared but not combined, so callers must test each optional part for null and carry it over by hand, which is easy to get wrong. I want to complete a request from a standing one: parts it already carries win, missing parts come from the standing request, and neither input is altered. A registration's No and ID must never be mixed from two sources. Existing behaviour stays the same.

The request model groups eight parts, and the comment over its fields says every one of them is optional. Two operations are described in terms of that optionality: Clone skips a null field, and Equals matches a null field only with null. So the class knows what a missing part is, but it offers no way to act on one, such as supplying it from somewhere else.

That gap matters because of how such requests are likely to be used. An application probably has one registration, one session and one set of print settings that hold for many screen changes, while the screen or the URL varies. With two requests already built, one standing and one specific, the caller has to write a null test for each of the eight parts. If a part is added to the model later, every such hand-written copy silently drops it.

There is a workaround: clone the standing request and assign the specific parts over it. That is fine when the caller sets those parts itself and knows which they are. It fails when the specific request arrives ready made, because assigning its null Session over a good one erases the session. The null tests come back, and they belong next to the fields they examine.

I put the operation on the request as WithDefaults, taking the standing request as its argument and returning a new one. The tempting alternative is to fill the object in place, but the setters store the reference they are given, so a child can be shared with the caller. An in-place version would also make it easy to alter a request somebody still holds. Returning a fresh object avoids both, and it fits the style Clone has set.

To keep the result independent I clone both sides first and only then move children across. The clone of the receiver becomes the result, and the clone of the defaults is a throwaway whose parts can be handed over without sharing them with the original standing request. Cloning parts that end up unused costs a little, but it keeps each line to a plain null test and assignment. How deep the copy goes inside Session, Screen and the other child types depends on their own Clone methods, which still has to be checked if somebody relies on nested independence.

The registration needs more care than the others. It is a pair, No and ID, and the two presumably identify one application together. Filling the strings one by one looks generous but can produce a pair that belongs to nobody. I therefore treat the registration as a unit: if the request holds either string, its registration is kept as it stands, even when the other string is null.

The reverse case is a registration object that exists but holds neither string, which is what a bare constructor call gives and what an empty XML element probably becomes. It says nothing, so it should not block the default. A small internal method, HasValue, answers that question for both sides. Using it on the defaults as well means an empty standing registration does not turn a null one into an empty object, which could otherwise surface as an extra element in the XML.

Take a standing request with registration No "1" and ID "A" and no URL, and a specific request with only the URL "/menu". Today the nearest thing available is to clone the specific request, which gives the URL "/menu" and a null registration. With WithDefaults the result has the URL "/menu" and a registration of "1" and "A", while the specific request still has a null registration and the standing one still has a null URL.

Now let the specific request also carry a registration with No "2" and a null ID. Cloning it today gives "2" and null, and WithDefaults gives the same pair, not "2" with "A". An incomplete registration is thus left visible as incomplete, and is not quietly paired with the wrong ID.

For strings, missing means null and nothing else. An empty URL counts as given and is kept, in line with the way null is already singled out in the field comments. Screen and URL are filled independently, so a standing request that carries a Screen will add it to a request that has only a URL. I do not know that the two exclude each other, and the message converters map them as separate entries, so I leave that choice to whoever composes the standing request. Null defaults simply yield a copy.

Existing callers should notice nothing. The request is traced through XmlSerialize, and the converters for different message versions refer to its parts by names such as ReqChangeScreen.Session and ReqChangeScreen.URL; none of those names move. I add methods and no properties, so the set of serialized members should not grow. One point to check in use is that a filled part may be one that an older message version does not map. The comments on the optional fields and on the Session setter spell out what null leads to, so they need to mention this third consequence too.

Tests should pin down that each of the eight parts is taken when missing and kept when present, since a forgotten field is the likeliest mistake. They should also cover null defaults, the half-filled registration, an empty registration on either side, and an empty URL. Finally, changing the No on the result's registration must leave the registrations of both inputs untouched.

@@ -4,8 +4,10 @@
  * message information and start-application information, each optional and null by default. Clone
  * and Equals visit these fields in the same order: Clone fills a fresh instance by calling each
  * non-null child's Clone, and Equals compares field by field through each child's Equals.
+ * WithDefaults combines two requests: a part that is missing in the first is taken from the
+ * second, and a part that is present in the first is kept whole.
  * ApplicationRegistration in this namespace is a pair of No and ID strings that follows the same
- * copy and compare pattern.
+ * copy and compare pattern; it counts as missing when it holds neither string.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,7 +25,8 @@
 	public class ApplicationRegistration
 	{
 		/// <summary>
-		/// Both strings are optional; in Equals, null matches only null.
+		/// Both strings are optional; in Equals, null matches only null. They belong together, so
+		/// ReqChangeScreen.WithDefaults never mixes the strings of two registrations.
 		/// </summary>
 		private string m_No;
 		private string m_ID;
@@ -47,6 +50,15 @@
 			return obj;
 		}
 		/// <summary>
+		/// Check whether this registration holds a No or an ID
+		/// </summary>
+		/// <returns>false when both strings are null</returns>
+		internal bool HasValue()
+		{
+			// An empty string counts as a value; only null means that nothing was given.
+			return this.m_No != null || this.m_ID != null;
+		}
+		/// <summary>
 		/// Check that the specified parameters are equal
 		/// </summary>
 		/// <param name="obj">Specified object</param>
@@ -100,8 +112,9 @@
 	public class ReqChangeScreen : DataModelsBase
 	{
         /// <summary>
-        /// Every field is optional: Clone skips a null field, and Equals matches a null field only
-        /// with null.
+        /// Every field is optional: Clone skips a null field, Equals matches a null field only
+        /// with null, and WithDefaults fills a null field from the defaults. A new field has to be
+        /// added to all three.
         /// </summary>
         private ApplicationRegistration m_ApplicationRegistration;
 		private DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.SessionNS.Session m_Session;
@@ -179,6 +192,47 @@
 			return obj;
 		}
 		/// <summary>
+		/// Build a request that keeps every part of this one and takes the missing parts from the
+		/// specified request. Neither of the two requests is changed.
+		/// </summary>
+		/// <param name="defaults">Request that supplies the missing parts; null supplies nothing</param>
+		/// <returns>ReqChangeScreen instance</returns>
+		public ReqChangeScreen WithDefaults(ReqChangeScreen defaults)
+		{
+			ReqChangeScreen obj = this.Clone();
+			if (defaults == null)
+				return obj;
+
+			// The defaults are cloned too, so their parts can be handed over without the result
+			// sharing a child with the caller's object.
+			ReqChangeScreen source = defaults.Clone();
+
+			// No and ID are taken as a pair or not at all: a registration that holds only one of
+			// them is kept as it is, while one that holds neither counts as missing.
+			bool hasOwn = obj.m_ApplicationRegistration != null && obj.m_ApplicationRegistration.HasValue();
+			bool hasDefault = source.m_ApplicationRegistration != null && source.m_ApplicationRegistration.HasValue();
+			if (!hasOwn && hasDefault)
+				obj.m_ApplicationRegistration = source.m_ApplicationRegistration;
+
+			if (obj.m_Session == null)
+				obj.m_Session = source.m_Session;
+			// Screen and URL are filled independently of each other.
+			if (obj.m_Screen == null)
+				obj.m_Screen = source.m_Screen;
+			if (obj.m_ScanSetting == null)
+				obj.m_ScanSetting = source.m_ScanSetting;
+			if (obj.m_PrintSetting == null)
+				obj.m_PrintSetting = source.m_PrintSetting;
+			// An empty URL counts as given and is kept.
+			if (obj.m_URL == null)
+				obj.m_URL = source.m_URL;
+			if (obj.m_OptionalMessageInfo == null)
+				obj.m_OptionalMessageInfo = source.m_OptionalMessageInfo;
+			if (obj.m_StartApplicationInformation == null)
+				obj.m_StartApplicationInformation = source.m_StartApplicationInformation;
+			return obj;
+		}
+		/// <summary>
 		/// Check that the specified parameters are equal
 		/// </summary>
 		/// <param name="obj">Specified object</param>
@@ -270,8 +324,9 @@
         public DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.SessionNS.Session Session
 		{
 			get { return m_Session;}
-			// Assigning null makes Clone leave the session null in the copy and makes Equals
-			// require a null session on the other side.
+			// Assigning null makes Clone leave the session null in the copy, makes Equals require
+			// a null session on the other side and lets WithDefaults take the session of the
+			// defaults.
 			set { m_Session = value;}
 		}
         /// <summary>
